The SMS setting is read from the server setting store once and then served from memory until this same service object saves or deletes it. If the stored row changes any other way, for example through another server of the cluster, this one keeps returning the old setting until it restarts. Let whoever configures the service limit how long a loaded setting may be served before the store is read again, including noticing that the row is gone. A negative limit should be refused. With no limit configured, everything must behave as it does today.

Get decides whether to go to the store by looking at one thing: whether _serverSetting is non-null. Once a row has been loaded, both the check before the lock and the one inside it succeed, and _value is returned. The only places that set the field back to null are SaveOrUpdate and Delete, and they do it on the fields of this one object. Nothing in the cache records when the row was read, so Get has no way to tell a row loaded a second ago from one loaded last month.

That is fine while one service object is the only writer. The namespaces speak of a server cluster, though, so it is likely that several processes share the store, each with its own copy of these fields. A save on one of them clears that one's cache and leaves the others untouched. The same goes for a row corrected directly in the store. What is missing is a bound on how stale the answer may get.

Take a row holding setting A, loaded at minute 0, with another server writing setting B at minute 1. Under the present lines a Get at minute 10 finds _serverSetting non-null and returns A, and so does a Get a week later. With a limit of five minutes, a Get at minute 3 still returns A without locking, while the Get at minute 10 sees an age over the limit, takes the lock, reads the row and returns B. With no limit set, both calls return A, exactly as now.

I make the limit an optional property on the class, CacheLifetime, of type TimeSpan? with null as the default. A second constructor argument is the obvious alternative, but the service is probably built by a container, and changing or overloading the constructor can upset how it picks one. A property leaves the existing construction alone. It stays off the interface, because other implementations should not have to grow a member and ordinary callers have no reason to touch it. Since a TimeSpan? is not read atomically, its comment says to set it before the service is in use.

For the age I use a Stopwatch started at load time instead of a stored DateTime. A wall clock can be moved, and a backward step would stretch the limit without anyone noticing. A Stopwatch reference also fits the way the unlocked check already works: it is a single reference that can be volatile, and once published the object is never restarted or stopped, so concurrent readers may ask for Elapsed safely. I start it before the store is queried, so a slow read counts towards the age and the limit errs on the side of being short.

The order of writes matters more than before. Until now _value was filled and then _serverSetting published it. On a reload after expiry the old row is still in _serverSetting, so that field alone no longer guards the new value. I therefore write _value first, then the stopwatch, then the row. A reader that sees the new stopwatch must already be able to see the new value, and a reader that still sees the old one finds it expired and goes to the lock. Both checks in Get go through one helper, so threads that queue up during a reload find a fresh entry once they get the lock and do not read the store again.

A missing row needs a decision of its own. Today Get returns null without touching the fields, which is right because the cache is empty at that point. With a limit, Get can arrive there with an expired row still held, because someone deleted it elsewhere. Returning null is still the right answer, but the old row should not linger, so I clear the cache before returning. A missing row is still not remembered, so each Get keeps querying until a row exists, limit or no limit.

Clearing now covers three fields and happens in three places, so I put it in a small helper that SaveOrUpdate and Delete use too, inside the locks they already hold. It nulls the row first, as they do now. The stopwatch can then be null for a reader that has just passed the row check, so the freshness helper copies the reference to a local and treats null as not fresh. SaveOrUpdate still calls Get right after clearing and so still rereads the saved row.

Boundaries: the comparison is strictly less than the limit, so a limit of zero means the store is read on every Get, which is a sensible meaning. A negative value can only be a mistake, and the setter throws ArgumentOutOfRangeException. If the store or the JSON parsing throws during a reload, none of the fields has been written yet; the exception reaches the caller and the next Get tries again, instead of quietly serving a setting past its limit. One visible effect for those who set a limit is that Get may hand back a different SMSSetting object after a reload, even when its content is the same.

Tests should use a fake store that counts reads. With no limit, two Gets give one read, even if the fake's row changes in between. With a zero limit, the second Get reads again and returns the changed setting, and returns null once the row is removed. With a long limit, two Gets give one read, and a save in between is reflected at once. A negative limit must throw. Zero and a long span keep all of this free of sleeps.

@@ -1,12 +1,13 @@
 /*
  * Caches one SMS setting, read from the server setting store under a fixed key, with its parsed
- * value kept in memory. Get returns the cached value without locking once a row is cached;
- * otherwise it locks, checks again, loads the row and parses its JSON. SaveOrUpdate writes the
- * serialized setting, then clears the cache and reloads it through Get. Delete removes the row and
- * clears the cache.
+ * value kept in memory. Get returns the cached value without locking while a row is cached and
+ * not older than the optional CacheLifetime; otherwise it locks, checks again, loads the row and
+ * parses its JSON. SaveOrUpdate writes the serialized setting, then clears the cache and reloads
+ * it through Get. Delete removes the row and clears the cache.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Spring.Transaction.Interceptor;
 using PELDEBEX.ServerCluster.Server;
@@ -22,15 +23,37 @@
 		private readonly IServerSettingDao _serverSettingDao;
 		private readonly object _lockObj = new object();
 		/// <summary>
-		/// A non-null row marks the cache as filled and lets Get skip the lock; null means the next
-		/// Get reads the store.
+		/// A non-null row marks the cache as filled and, unless it has outlived CacheLifetime, lets
+		/// Get skip the lock; null means the next Get reads the store.
 		/// </summary>
 		private volatile ServerSetting _serverSetting;
 		private SMSSetting _value;
+		/// <summary>
+		/// Runs since just before the cached row was read. It is never restarted, only replaced, so
+		/// it can be read without the lock.
+		/// </summary>
+		private volatile Stopwatch _cacheAge;
+		private TimeSpan? _cacheLifetime;
 
 		public SMSSettingService(IServerSettingDao serverSettingDao)
 		{
 			_serverSettingDao = serverSettingDao;
+		}
+
+		/// <summary>
+		/// How long a loaded setting may be served before Get reads the store again, so that changes
+		/// made outside this object are picked up. Null, the default, keeps it until SaveOrUpdate or
+		/// Delete; zero reads the store on every Get. Set it before the service is in use.
+		/// </summary>
+		public TimeSpan? CacheLifetime
+		{
+			get { return _cacheLifetime; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				_cacheLifetime = value;
+			}
 		}
 
 		[Transaction(ReadOnly = true)]
@@ -39,19 +62,26 @@
 		{
 			// No await yields here, so the rest of the method runs synchronously on the caller.
 			await System.Threading.Tasks.Task.CompletedTask;
-			if (_serverSetting != null)
+			if (IsCacheFresh())
 				return _value;
 			using (TimedLock.Lock(_lockObj))
 			{
-				if (_serverSetting != null)
+				if (IsCacheFresh())
 					return _value;
+				// Started before the read, so the time the read takes counts towards the age.
+				var cacheAge = Stopwatch.StartNew();
 				var serverSetting = _serverSettingDao.Get(_key);
 				// A missing row is not cached, so every Get queries the store again until a
-				// setting is saved.
+				// setting is saved. An expired row that is gone from the store is dropped here.
 				if (serverSetting == null)
+				{
+					ClearCache();
 					return null;
-				// The value is filled before the row is cached, so the unlocked check never sees the row without it.
+				}
+				// The value is filled before the age and the row, so the unlocked check never sees
+				// a new row or a new age without it.
 				_value = serverSetting.Value?.FromJson<SMSSetting>();
+				_cacheAge = cacheAge;
 				_serverSetting = serverSetting;
 				return _value;
 			}
@@ -71,8 +101,7 @@
 			_serverSettingDao.SaveOrUpdate(serverSetting);
 			using (TimedLock.Lock(_lockObj))
 			{
-				_serverSetting = null;
-				_value = null;
+				ClearCache();
 				// The cache was just cleared, so Get rereads the saved row and returns the stored
 				// setting.
 				return await Get();
@@ -88,9 +117,29 @@
 			_serverSettingDao.Delete(_key);
 			using (TimedLock.Lock(_lockObj))
 			{
-				_serverSetting = null;
-				_value = null;
+				ClearCache();
 			}
+		}
+
+		private bool IsCacheFresh()
+		{
+			if (_serverSetting == null)
+				return false;
+			if (_cacheLifetime == null)
+				return true;
+			// Copied because ClearCache may reset the field between the check and the use.
+			var cacheAge = _cacheAge;
+			return cacheAge != null && cacheAge.Elapsed < _cacheLifetime.Value;
+		}
+
+		/// <summary>
+		/// Must be called with the lock held.
+		/// </summary>
+		private void ClearCache()
+		{
+			_serverSetting = null;
+			_value = null;
+			_cacheAge = null;
 		}
 	}
 }
